The wave reference report lists sounds that have never been given a wave together with sounds whose reference is broken. Where many sounds are still unfinished, the "Not Set" rows bury the ones that need fixing.

Let a report be configured, through an `IgnoreUnset` element with the value true in its plugin settings, to leave out sounds with no wave reference set. Half-filled and unknown references must still be listed. The page should say how many sounds were left out, so a short or empty report is not misread. Reports without the setting must stay as they are.

The report has one notion of a bad reference, and it covers two quite different situations. A sound whose type has a wave field but whose own node has no element for it is recorded in `invalidNodes` with a null node, and the renderer shows it as "Not Set". A sound that names a wave the program does not know lands in the same list. The first is usually work not yet done, while the second is something that has broken.

The second kind deserves a view of its own. The wave browser's move action removes the old path from `WaveManager.WaveRefs`, so any sound still holding that path would then point at nothing. Whether the move also rewrites the sounds that use the wave still has to be checked, but a report that shows only broken references is a direct way to find out. Today such a row has to be picked out from among all the unset ones.

`Init` is the natural place for the choice, because it already walks the children of the settings node and switches on their names. A second case beside "Name" lets the same plugin be configured once as a full report and once as a narrow one. I prefer that to changing what the report lists for everybody, since unset sounds are a legitimate thing to look for. I parse the value with `bool.TryParse`, which accepts "true" in any letter case and tolerates surrounding spaces. Anything it cannot read, such as "1" or "yes", gives false, so a mistyped value leaves the full list in place and hides nothing. `Init` goes on returning true either way.

The important decision is what counts as unset. I take a null field node, or a node whose `InnerText` is empty, which matches what the report means by "Not Set". An element that has a bank but no wave is not unset: someone started filling it in, and it needs attention. Using the text of the whole element draws that line without looking at `BankName` and `WaveName` separately. The check goes immediately after the field node is selected, ahead of the existing tests, so one condition covers both the absent element and the empty one. An element with no text cannot hold a usable bank and wave, so the condition never hides a sound with a good reference, and it leaves the field loop with a `break` just as the missing-element case does.

Filtering in the renderer instead would also work, but then `invalidNodes` would hold entries that are not going to be shown, and the "None" paragraph, which depends on that list being empty, would need a second rule. Keeping the skipped sounds out of the list leaves that logic alone.

Leaving rows out silently would be a trap, though. If every problem sound is merely unset, the page would say "None" and look like a clean bill of health. So I count the skipped sounds in `unsetCount` and print the number under the description whenever the option is on, including when it is zero. The counter has to return to zero where the new `invalidNodes` list is created, otherwise running the report twice on the same plugin instance would double the figure.

Take a sound with no element for its wave field. At present it adds an entry with a null node and becomes a "Not Set" row. With `IgnoreUnset` set to true it adds no entry and raises `unsetCount` from 0 to 1. Now take a sound whose element holds bank "A" and an empty wave name. Its `InnerText` is "A", so the new condition is false and it carries on to the existing checks whether the option is on or off.

A test should pin down those two sounds with the option on, and an element that is present but has no text, which must be counted. It should also confirm that with no `IgnoreUnset` element, or with the value "false", the missing-element sound is still recorded and no count line is written. A second run on the same instance should give the same count as the first.

@@ -1,6 +1,7 @@
 /*
  * Finds sound objects whose wave reference is missing, empty or unknown, and shows them as an HTML
- * report. Init reads the report name from the plugin settings, and that name becomes both the temp
+ * report. The IgnoreUnset setting leaves out, and only counts, sounds with no wave reference set.
+ * Init reads the report name from the plugin settings, and that name becomes both the temp
  * file name and the report window title. Each DisplayResults call first rebuilds the invalidNodes
  * list by scanning every lookup table whose type is "sounds" in any letter case, then renders that
  * list. A sound is checked against the WaveManager.WaveRefs keys. The browser arguments are not
@@ -38,6 +39,17 @@
         /// </summary>
         private IList<KeyValuePair<IObjectInstance, XmlNode>> invalidNodes;
 
+        /// <summary>
+        /// Set by Init from an "IgnoreUnset" child element. When true, sounds that would show as
+        /// "Not Set" are counted instead of listed. It is false when the element is absent.
+        /// </summary>
+        private bool ignoreUnset;
+
+        /// <summary>
+        /// Number of sounds the last scan left out because of ignoreUnset.
+        /// </summary>
+        private int unsetCount;
+
         #region IRAVEReportPlugin implementation
 
         public string GetName()
@@ -46,9 +58,9 @@
         }
 
         /// <summary>
-        /// Only direct children of settings are scanned and only those named "Name" are read. If
-        /// there are several, the last one wins, other children are ignored, and the method always
-        /// returns true.
+        /// Only direct children of settings are scanned and only those named "Name" or
+        /// "IgnoreUnset" are read. If there are several of one name, the last one wins, other
+        /// children are ignored, and the method always returns true.
         /// </summary>
         public bool Init(XmlNode settings)
         {
@@ -59,6 +71,10 @@
                     case "Name":
                         name = node.InnerText;
                         break;
+                    case "IgnoreUnset":
+                        // Text that is not a boolean gives false, which keeps the full report.
+                        bool.TryParse(node.InnerText, out ignoreUnset);
+                        break;
                 }
             }
             return true;
@@ -86,6 +102,7 @@
             // A new list is built on each call, so running the report twice does not duplicate
             // rows.
             invalidNodes = new List<KeyValuePair<IObjectInstance, XmlNode>>();
+            unsetCount = 0;
 
             // Just look at object banks and for all the sounds.
             foreach (var lookupTable in RaveInstance.ObjectLookupTables.Where(lookupTable => lookupTable.Key.Type.ToLower().Equals("sounds")))
@@ -106,6 +123,15 @@
 
                         // What does the node contain, if anything?
                         XmlNode fieldNode = soundInstance.Node.SelectSingleNode(field.Name);
+
+                        // Leave out sounds with no reference at all, if asked to. These are the
+                        // ones the report prints as "Not Set". A half-filled reference has some
+                        // text, so it is still checked and listed below.
+                        if (ignoreUnset && (fieldNode == null || string.IsNullOrEmpty(fieldNode.InnerText)))
+                        {
+                            unsetCount++;
+                            break;
+                        }
                         
                         // A missing field element is recorded with a null node rather than the
                         // instance's own node, which is what makes the report print "Not Set".
@@ -189,6 +215,12 @@
 
             outputWriter.WriteLine("<h2>Missing/Invalid Wave References</h2>");
             outputWriter.WriteLine("<p>Description: Objects with missing or invalid wave references");
+            // Say what was left out, so that a "None" below is not read as every sound having a
+            // wave.
+            if (ignoreUnset)
+            {
+                outputWriter.WriteLine("<p>Sounds left out because no wave reference is set: " + unsetCount + "</p>");
+            }
             // With nothing recorded, a "None" paragraph replaces the table.
             if (invalidNodes.Any() == false)
             {
